The photo composer's tests check the camera feed on only a few paths. The feed is checked when the camera is switched once, when a colour background is picked, when a frame is picked and closed, and when Back is pressed. Many other paths go unchecked: switching the camera back again, closing a colour background, an album picture and closing it, taking a shot, coming back for a retake, and leaving with Escape. A composer that left a feed running, or brought back the wrong camera, would still pass. Add cases so that every background change, shot and exit pins down which feed plays and which stops.

The tests drive the composer through string commands on a harness and read the camera state through the small `Feed` helper. That helper returns the video texture's `mainTexture` as a `WebCamTexture`, or null when something other than a webcam feed is shown. The camera-related assertions today are few. The switching test flips once to camera 1 and checks that the old back feed stopped. The background test checks that a colour background hides `videoTexture` and stops the feed. It then checks that a frame brings the feed back and that closing the frame leaves it running. The back test checks that pressing Back stops the feed. Everything else that touches the camera goes unasserted.

That leaves real holes in what the composer promises. Several paths are open to regressions no test would catch. Switching a second time could leave the front feed running next to a new back feed. Closing a colour background could forget to restart the camera, since the only close that is tested follows a frame, and with a frame the camera was already running. An album picture hides the video, but nobody checks whether the camera keeps running behind it. Taking a shot moves to the share screen, and again nobody checks whether the composer's feed keeps playing there. Escape is only tested on the share screen.

I want one theme covered across the file: at every transition, exactly the feed that should run is running, and the ones that were replaced or hidden have stopped. I can do this with the tools already in the file: `Feed`, `One<UITexture>`, `h.Shown`, `h.Screen`, `h.Until` and the command strings already used elsewhere. I do not want to introduce new commands or new helpers that would have to guess at harness features.

I first considered a helper that counts every playing webcam texture in the scene. That would state "only one feed plays" most directly. But it depends on how the harness models Unity's object registry, and I would be guessing about that. Holding a reference to the texture before a transition, and checking `isPlaying` on that exact object afterwards, is what the existing switching and back tests already do. It needs nothing new, so I follow that pattern everywhere.

The switching test gets a second switch. I keep the camera-1 feed as `front`, click `OnClickChangeCamera` again, and expect the screen dump to show "videoTexture texture:Camera 0". The current feed must be playing and `front` must have stopped. I deliberately do not assert that `back` is still stopped. The composer might reasonably reuse the first back-camera texture instead of making a new one, and that is not the behaviour under test. The point is that the feed being left always stops.

A new test covers the chosen camera surviving a colour background. It switches to the front camera, picks colour 450012 from group 45001 and checks that the front feed itself stopped. Then it closes the background. Today nothing would notice a composer that restarts on the default camera here. Under the new test that case fails: the dump would show "videoTexture texture:Camera 0" where the test expects "Camera 1". The test also checks that the colour sprite is gone, using the same indented "    BackgroundTexture sprite:" string the existing test uses. It finishes by picking frame 450022 from group 45002 and checking that the front camera still plays under the frame.

In the album test, right after the existing check that `videoTexture` is hidden, I add that `Feed().isPlaying` is false. A full-screen album picture should stop the camera just as a colour background does, not leave it running hidden. At the end of that test, after the second pick, I keep the second picture's texture and close the background. Then I check four things: `FreeBackgroundTexture` is no longer shown, the kept texture compares equal to null under Unity's `==` (the destroyed-object check the test already uses for the first picture), `videoTexture` is shown again, and the feed plays.

A second new test covers the path from one background kind to another. It starts from an album picture, then picks a colour. That should destroy the album picture rather than merely hide it, keep the video hidden and keep the camera off. Picking a frame afterwards should show "BackgroundTexture2 sprite:frame_02" with no colour sprite and no album texture in the dump, and the camera should play again. This repeats the album setup from the existing test: the same file written as selectionpicture.png, and the same `OnStartLoadingPicture` and `OnSelectedPicturePath` sends. I accept that duplication. Folding the setup into `Open` would change what every other test starts with.

The shot test gets two camera checks. I take the feed before the first `OnClickCutImage`. Once the share window is shown, that feed must have stopped, because nothing should run behind the share screen. After `BackCamera` brings the composer back, and after a short wait like the one `Open` uses, the feed must play again. Without that, a retake would capture a frozen or blank video texture. I place the reference before the existing comment about the typed title, so that comment still sits on the line it describes.

The back test ends on the main screen after Escape on the share screen. I extend it: open the composer again, wait, take the feed, confirm it plays, press Escape, and expect `MainWindow` shown with `AndroidCutScreenWindow` gone. Then the kept feed must have stopped. This reuses the `feed` variable already declared at the top of that test.

There are edge cases in how the helpers behave after transitions. `Feed` goes through `One`, which uses `Single`. It is called only while the composer is open, because after Back the window can no longer be found, as the existing comment notes. That is why each exit check keeps the texture in a local first and reads `isPlaying` on the local afterwards. After a colour background, `Feed` still finds the video texture even though it is hidden. The existing colour test already relies on this when it calls `Feed().isPlaying` there, so my new uses in the same state are safe.

The waits follow the existing rhythm. Camera switches and frame and close steps end with "wait 0.2", as the existing frame and close steps do. The returns to the composer wait on the role clone in slot 0 and then pause 0.2, as `Open` does. Without that pause, `isPlaying` could be read before the composer has started its camera.

No existing assertion is dropped or loosened, no helper changes its signature, and `Open` stays as it is. Every comment next to a changed place stays true. The comment on the switching test still describes the first switch, and the new lines get their own comment for the second.

@@ -105,6 +105,13 @@
             Assert.Contains("videoTexture texture:Camera 1", h.Screen());
             Assert.True(Feed().isPlaying);
             Assert.False(back.isPlaying);
+            // Switching again goes back to camera 0 on a running feed, and the front feed stops,
+            // so one switch after another never leaves two feeds playing.
+            WebCamTexture front = Feed();
+            h.Do("click AndroidCutScreenWindow OnClickChangeCamera", "wait 0.2");
+            Assert.Contains("videoTexture texture:Camera 0", h.Screen());
+            Assert.True(Feed().isPlaying);
+            Assert.False(front.isPlaying);
         }
     }
 
@@ -134,6 +141,39 @@
             // Closing the background removes the frame and leaves the camera running.
             h.Do("click AndroidCutScreenWindow OnClickBGMenu", "click " + W + "MenuParent/MenuParent/CloseBackground", "wait 0.2");
             Assert.DoesNotContain("BackgroundTexture2", h.Screen());
+            Assert.True(Feed().isPlaying);
+        }
+    }
+
+    [Fact]
+    public void TheChosenCameraComesBackWhenAColourBackgroundIsClosedAndStaysUnderAFrame()
+    {
+        using (var h = Open(false, "Amy"))
+        {
+            // The front camera is chosen before any background is picked.
+            h.Do("click AndroidCutScreenWindow OnClickChangeCamera", "wait 0.2");
+            WebCamTexture front = Feed();
+            Assert.True(front.isPlaying);
+            // A colour background stops the front feed just as it stops the back one.
+            h.Do("click AndroidCutScreenWindow OnClickBGMenu", "click " + W + "MenuParent/MenuParent/45001/Grid/450012");
+            Assert.Contains("BackgroundTexture sprite:4x4", h.Screen());
+            Assert.False(h.Shown(W + "videoTexture"));
+            Assert.False(front.isPlaying);
+
+            // Closing the colour background removes the colour and shows the video again on the
+            // front camera, not on the default back camera.
+            h.Do("click AndroidCutScreenWindow OnClickBGMenu", "click " + W + "MenuParent/MenuParent/CloseBackground", "wait 0.2");
+            string screen = h.Screen();
+            Assert.DoesNotContain("    BackgroundTexture sprite:", screen);
+            Assert.Contains("videoTexture texture:Camera 1", screen);
+            Assert.True(h.Shown(W + "videoTexture"));
+            Assert.True(Feed().isPlaying);
+
+            // An image frame lies over the video, so the front camera keeps playing under it.
+            h.Do("click AndroidCutScreenWindow OnClickBGMenu", "click " + W + "MenuParent/MenuParent/45002", "click " + W + "MenuParent/MenuParent/45002/Grid/450022", "wait 0.2");
+            screen = h.Screen();
+            Assert.Contains("BackgroundTexture2 sprite:frame_02", screen);
+            Assert.Contains("videoTexture texture:Camera 1", screen);
             Assert.True(Feed().isPlaying);
         }
     }
@@ -156,6 +196,9 @@
             Assert.True(h.Until(() => h.Screen().Contains("FreeBackgroundTexture texture:selectionpicture")));
             Assert.False(h.Shown("LoadingWindow"));
             Assert.False(h.Shown(W + "videoTexture"));
+            // Like a colour background, the album picture stops the camera instead of leaving it
+            // running hidden.
+            Assert.False(Feed().isPlaying);
             // The texture keeps the picture's shape: 400 / 300 ≈ 1.333.
             Assert.Equal(400f / 300f, One<UITexture>(W + "FreeBackgroundTexture").aspectRatio);
             // a second pick releases the first picture
@@ -170,6 +213,46 @@
             // was destroyed, not just replaced.
             Assert.True(first == null);
             Assert.True(One<UITexture>(W + "FreeBackgroundTexture").mainTexture != null);
+            // Closing the background releases the album picture as well and brings the camera
+            // back to the video texture.
+            Texture second = One<UITexture>(W + "FreeBackgroundTexture").mainTexture;
+            h.Do("click AndroidCutScreenWindow OnClickBGMenu", "click " + W + "MenuParent/MenuParent/CloseBackground", "wait 0.2");
+            Assert.False(h.Shown(W + "FreeBackgroundTexture"));
+            Assert.True(second == null);
+            Assert.True(h.Shown(W + "videoTexture"));
+            Assert.True(Feed().isPlaying);
+        }
+    }
+
+    [Fact]
+    public void AColourBackgroundReleasesTheAlbumPictureAndAFrameStartsTheCameraAgain()
+    {
+        using (var h = Open(false, "Amy"))
+        {
+            File.WriteAllBytes(GlobalSetting.GetSaveShotPath() + "/selectionpicture.png", new Texture2D(400, 300).EncodeToPNG());
+            h.Do("click AndroidCutScreenWindow OnClickBGMenu", "click " + W + "MenuParent/MenuParent/ChooseImageToBackground",
+                "send PisApplication OnStartLoadingPicture", "send PisApplication OnSelectedPicturePath /sdcard/DCIM/beach.png");
+            Assert.True(h.Until(() => h.Screen().Contains("FreeBackgroundTexture texture:selectionpicture")));
+            Texture picture = One<UITexture>(W + "FreeBackgroundTexture").mainTexture;
+            Assert.False(Feed().isPlaying);
+
+            // A colour background takes the album picture's place: the picture is destroyed, not
+            // just hidden, and the camera stays off.
+            h.Do("click AndroidCutScreenWindow OnClickBGMenu", "click " + W + "MenuParent/MenuParent/45001/Grid/450012", "wait 0.2");
+            Assert.Contains("BackgroundTexture sprite:4x4", h.Screen());
+            Assert.False(h.Shown(W + "FreeBackgroundTexture"));
+            Assert.True(picture == null);
+            Assert.False(h.Shown(W + "videoTexture"));
+            Assert.False(Feed().isPlaying);
+
+            // A frame then replaces the colour and lies over the video, so the camera plays again.
+            h.Do("click AndroidCutScreenWindow OnClickBGMenu", "click " + W + "MenuParent/MenuParent/45002", "click " + W + "MenuParent/MenuParent/45002/Grid/450022", "wait 0.2");
+            string screen = h.Screen();
+            Assert.Contains("BackgroundTexture2 sprite:frame_02", screen);
+            Assert.DoesNotContain("    BackgroundTexture sprite:", screen);
+            Assert.DoesNotContain("FreeBackgroundTexture texture:", screen);
+            Assert.True(h.Shown(W + "videoTexture"));
+            Assert.True(Feed().isPlaying);
         }
     }
 
@@ -300,9 +383,12 @@
         using (var h = Open(false, "Amy"))
         {
             string shots = GlobalSetting.GetSaveShotPath();
+            WebCamTexture feed = Feed();
             // The typed title goes with the shot to the share screen.
             h.Do("type " + W + "titleLabel Beach day", "click AndroidCutScreenWindow OnClickCutImage");
             Assert.True(h.Until(() => h.Shown("AndroidSharePictureWindow")));
+            // The composer's camera does not keep running behind the share screen.
+            Assert.False(feed.isPlaying);
             // Saved shots are numbered from 0 in the shot folder.
             Assert.Equal((1080, 1920), Harness.PngSize(shots + "/mianCameraShotImage0.png"));     // the band between the anchors at the screen's corners
             Assert.True(h.Until(() => h.Screen().Contains("BackgroundTexture texture:mianCameraShotImage0")));
@@ -311,6 +397,9 @@
             // A title edited on the share screen is carried back to the composer by BackCamera.
             h.Do("type AndroidSharePictureWindow/titleLabel Sea day", "click AndroidSharePictureWindow BackCamera");
             Assert.True(h.Until(() => h.Shown(W + "DisplayRoleParentList0/cloneRole(Clone)")));
+            // Coming back for a retake turns the camera on again.
+            h.Do("wait 0.2");
+            Assert.True(Feed().isPlaying);
             Assert.Contains("titleLabel label:\"Sea day\"", h.Screen());
             // Retaking after BackCamera writes shot 0 again rather than adding a new file.
             h.Do("click AndroidCutScreenWindow OnClickCutImage");
@@ -400,6 +489,15 @@
             // The Escape key acts as Back on the share screen.
             h.Do("key Escape");
             Assert.True(h.Until(() => h.Shown("MainWindow") && !h.Shown("AndroidSharePictureWindow")));
+            // Escape on the composer leaves it the same way as its Back button and stops its feed.
+            h.Do("click MainWindow OnClickTakePhoto");
+            Assert.True(h.Until(() => h.Shown(W + "DisplayRoleParentList0/cloneRole(Clone)")));
+            h.Do("wait 0.2");
+            feed = Feed();
+            Assert.True(feed.isPlaying);
+            h.Do("key Escape");
+            Assert.True(h.Until(() => h.Shown("MainWindow") && !h.Shown("AndroidCutScreenWindow")));
+            Assert.False(feed.isPlaying);
         }
     }
 }
